When a retry repeats only manual tests (display, sound or touch), it uses whatever COM port the combo box holds at that moment, without refreshing the port list. If the device re-enumerated or no port is selected, the first test trigger goes to a stale or empty port. A manual-only retry should find the device's current port the same way the automatic session already does.

The automatic session and the manual-only retry pick their starting port in different ways. `RunAutomaticWithRecoveryAsync` begins with a 250 ms delay and calls `RefreshPortsAsync` before reading `SelectedPort`. If that port is blank, it calls `WaitForDiagnosticPortRecoveryAsync(string.Empty, cancellationToken, 15)`. `RetryFailedTestsButton_Click` instead sets `currentPort` from `SelectedPort?.Port ?? string.Empty` and only replaces it when an automatic key failed and the automatic rerun returns its port. When only display, sound or touch failed, that unrefreshed value goes straight into the first `RunManualTestWithRecoveryAsync` call. A USB interruption is exactly when the port name changes, so the retry can start on a port the device no longer uses, or on an empty string.

I want to move the port-resolving prologue of `RunAutomaticWithRecoveryAsync` into its own small method. The automatic session then calls that method, and the retry calls it in an `else` branch when no automatic key failed. Sharing the code keeps one rule for "where is the device now" instead of two copies that can drift apart. I considered relying on the transient-exception recovery inside `RunManualTestWithRecoveryAsync`, but it only runs if the trigger fails with an I/O-style exception. What the diagnostics service throws for an empty port name still has to be checked, and it is probably not one of those. Even for a stale name, that path logs a false "USB kurz unterbrochen" and tries a dead port before it recovers. Resolving the port up front is cleaner.

`currentPort` becomes an unassigned local. Both branches assign it, the automatic one from `retryResult.Port` and the manual-only one from the new method, so it is definitely assigned before the manual checks and before `FinalizeInspectionAsync`. The comment on that local describes the old behaviour and needs rewriting. The automatic path behaves exactly as before: same delay, same refresh, same 15-second wait with an empty preferred port, and the same comment moves into the method. Cancellation still reaches `Task.Delay` and the wait loop through the token, so the 8-minute budget covers the new wait too. If no device shows up, the IOException from the wait ends up in the retry's existing catch block, as it would for an automatic rerun.

Take an example where only "sound" failed and the combo box is blank. Today `currentPort` is "" and `TriggerSoundTestAsync("", token)` runs immediately. With the change the retry waits 250 ms, refreshes, finds the port still blank, and polls for up to 15 s. If a single Espressif device appears, that device's port is selected in the combo box and handed to the sound trigger. In a second example only "touch" failed and "COM5" is selected and still present. Both versions then use "COM5". The only difference is the added 250 ms delay and one port refresh.

A test should check three things for a manual-only retry: a blank selection leads to a recovery wait rather than a trigger with an empty port, an existing selection is passed through unchanged, and a retry involving an automatic key still takes its port only from the automatic rerun.

@@ -332,9 +332,9 @@
             try
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(8));
-                // Starts from the selected port. An automatic rerun below may replace it with the
-                // recovered port.
-                string currentPort = SelectedPort?.Port ?? string.Empty;
+                // Set by whichever step comes first below: the automatic rerun returns the port it
+                // used, otherwise the port is resolved freshly before the manual checks.
+                string currentPort;
                 // These seven cards all come from the one firmware AUTO session, so a failure in
                 // any of them reruns the whole session and marks all seven as running again.
                 HashSet<string> automaticKeys = new(StringComparer.Ordinal)
@@ -355,6 +355,12 @@
                     var retryResult = await RunAutomaticWithRecoveryAsync(cts.Token);
                     currentPort = retryResult.Port;
                     ApplyAutomaticSnapshot(_inspectionResult, retryResult.Snapshot);
+                }
+                else
+                {
+                    // Only manual checks are repeated. The device may have re-enumerated since the
+                    // last run, so the port is resolved the same way the automatic session does.
+                    currentPort = await ResolveDiagnosticPortAsync(cts.Token);
                 }
 
                 // The failed list is recomputed after the automatic rerun so that the manual
@@ -417,12 +423,10 @@
         }
 
         /// <summary>
-        /// Performs one prepared AUTO session on a single COM connection and returns the snapshot
-        /// together with the port used. A transient USB failure gets exactly one recovery attempt.
-        /// If the second attempt fails, or any other exception occurs, the exception propagates to
-        /// the caller.
-        /// </summary>
-        private async Task<(FactoryDiagnosticSnapshot Snapshot, string Port)> RunAutomaticWithRecoveryAsync(CancellationToken cancellationToken)
+        /// Finds the port the device is currently on before a diagnostic step starts. Used by the
+        /// automatic session and by a retry that repeats only manual tests.
+        /// </summary>
+        private async Task<string> ResolveDiagnosticPortAsync(CancellationToken cancellationToken)
         {
             // The short delay and port refresh run before reading SelectedPort, so the list
             // reflects the device as currently enumerated.
@@ -435,6 +439,19 @@
                 // than failing at once.
                 port = await WaitForDiagnosticPortRecoveryAsync(string.Empty, cancellationToken, 15);
             }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Performs one prepared AUTO session on a single COM connection and returns the snapshot
+        /// together with the port used. A transient USB failure gets exactly one recovery attempt.
+        /// If the second attempt fails, or any other exception occurs, the exception propagates to
+        /// the caller.
+        /// </summary>
+        private async Task<(FactoryDiagnosticSnapshot Snapshot, string Port)> RunAutomaticWithRecoveryAsync(CancellationToken cancellationToken)
+        {
+            string port = await ResolveDiagnosticPortAsync(cancellationToken);
 
             SetInspectionProtocolRow("factory", InspectionProtocolState.Running, port + " · Factory-Prüfdienst wird angesprochen");
             MarkAutomaticInspectionProtocolRunning();
